PolicyPerm can only list every known permission at once. Code that needs the permissions for one action, such as a read-only role that needs just the View ones, has to pick strings apart itself. Let callers ask GetPerms for a single CrudType, keeping the argument-free call as it is.

GetPerms takes no argument and hands back one flat list: 14 view-only entries, then View, Create, Edit and Delete for each of the 12 score subtypes. The action survives only as the text after the colon in "permissions.{segment}:{action}". Anyone who wants one action must know that format and the CrudType description, and repeat both outside the class that owns them. That is the gap I want to close here.

I add an overload taking a CrudType, which filters the result of the existing method by suffix. The alternative is to pass the action down into GeneratePermission and the view-only list, but then two paths would have to agree on content and order. Filtering the full list means a subtype added there later is picked up without further work. I prefer an overload to an optional parameter because the startup code that loops over PolicyPerm.GetPerms() then keeps binding to the same method and gets the same strings.

The suffix includes the colon, so an action matches only as a whole and never as the tail of a longer description. The comparison is ordinal, since these are identifiers and culture rules have no place in them. I materialise the result with ToList, which keeps the header's statement that each call builds new collections true. The header also describes GetPerms as always returning the full list, so it has to mention the new form.

Today the only answer is all 62 strings, whatever the caller needs. With the overload, CrudType.View gives 26: the 14 view-only entries and one for each of the 12 subtypes. CrudType.Delete gives 12, running from Apache to Gks. An action that no entry uses gives an empty list. A test should pin those counts, check that the relative order matches the full list, and confirm that the argument-free call still returns 62. It could also check that the four actions together cover the full list with no overlap, which would probably catch two descriptions becoming equal.

@@ -2,8 +2,9 @@
  * Builds the permission strings used by authorization. Every string has the form
  * "permissions.{segment}:{action}", where the action is a CrudType description; this is the same
  * form AuthorizePermAttribute produces. Public constants are segment names meant for attributes,
- * while private ones feed only GetPerms. GetPerms returns the full list in a fixed order: 14
- * view-only entries, followed by View, Create, Edit and Delete for each of the 12 score subtypes.
+ * while private ones feed only GetPerms. Without an argument, GetPerms returns the full list in a
+ * fixed order: 14 view-only entries, followed by View, Create, Edit and Delete for each of the 12
+ * score subtypes. Given a CrudType, it returns only the entries for that action, in the same order.
  * Nothing is cached, and each call builds new collections.
  */
 using Lanronix.SivitCare.Api.Middleware.Permission.Enums;
@@ -158,4 +159,16 @@
 
         return innerPermissions;
     }
+
+    /// <summary>
+    /// Returns only the entries of the full list that carry the given action, in the same order.
+    /// View gives 14 + 12 = 26 strings; Create, Edit and Delete give 12 each. The colon belongs to
+    /// the suffix so that an action matches only as a whole.
+    /// </summary>
+    public static IEnumerable<string> GetPerms(CrudType action)
+    {
+        string suffix = $":{action.GetDescription()}";
+
+        return GetPerms().Where(perm => perm.EndsWith(suffix, StringComparison.Ordinal)).ToList();
+    }
 }
